The watermark tests check that a watermark used over a dark picture still reports its own text and shadow colours, but they throw the drawn pictures away. A watermark that draws nothing at all on black passes, and so does one that reports the right colours while drawing the next picture differently. Since one watermark object serves picture after picture, the tests should look at the pixels: the default text must show on a black picture, and a picture drawn after a dark one must come out just as a new watermark would draw it. Existing checks keep their strength.

The dark-picture test clears a bitmap to black, calls GetImage on it twice and disposes each result on the spot. What it then asserts is only that TextColor and ShadowColor have the ARGB values they had before. That is a check of two properties, not of drawing. The pictures are the thing a shopper would see, and nothing in this test ever looks at one.

Two faults slip through. If GetImage handed back a plain copy of a black picture, both colour asserts would still hold, because nothing touched the colours. And if some other piece of drawing state, say a brush or an opacity, stayed adjusted after the dark picture, the two properties could still read correctly while the following picture came out wrong. I do not know that either fault exists; the point is that the present asserts could not tell.

The test on the default setting already has the right tool: it samples every second pixel in each direction, compares it with the cleared SteelBlue and counts the ones that differ. That loop sits inline and is tied to one fixed colour. I need the same count against black and also against another bitmap, so I move it into a private method that takes the result and a function giving the expected colour at a position. A flat background is a lambda returning one colour, and another picture is simply its GetPixel method. This costs an import of System for Func. Two separate helpers, one for a colour and one for a bitmap, would repeat the loop, and copying it into each test would be worse still.

For the black picture I assert that the first result has more than zero changed samples. I deliberately do not reuse the limit of more than 50 that the SteelBlue test keeps. Part of what is drawn there may be shadow, and a dark shadow can vanish into black, so a limit chosen for a blue background does not carry over. Visible or not visible is the honest question here. The second GetImage call stays, so the colours are still compared after two dark pictures, exactly as today.

Take an unmarked black result as an example. Today it is disposed, the colours match and the test passes. With the count, every sample is ARGB 255, 0, 0, 0, the same as Color.Black, so the count is 0, the condition 0 > 0 is false and the test fails with a message that names the problem. A single sampled pixel of brightened text is enough to make it pass.

The second gap gets a test of its own. Two watermarks receive the same default setting and the same domain. One first draws a black picture, the other draws nothing, and then both draw the same SteelBlue picture. I compare sizes first, then ask for 0 differing samples. Suppose leftover state makes the used watermark paint one sampled pixel as 255, 240, 240, 240 where the new one paints 255, 200, 200, 200: the colour properties may well agree, but the count is 1 and the test fails. SteelBlue is the sensible second background because the existing test requires more than 50 changed samples on it, so two blank results cannot quietly count as agreement across the suite.

Comparing with a new watermark is better than storing a reference image or expected pixel values. Text rendering depends on the fonts and the graphics library of the machine, and a stored picture would break for reasons unrelated to this behaviour. Both bitmaps here are drawn in the same process, so only the history of the object differs.

The comparison leans on two things that probably hold but should be confirmed when it runs: GetImage leaves its input bitmap as it was, since both watermarks draw from the same source, and the placement of the text has no random element. If either proved untrue, the new test would say so, and I would want to know. Sampling also has a limit, as a difference confined to odd coordinates goes unseen; a wrong colour over whole letters would hardly hide that way.

The existing assertions must not lose anything. The SteelBlue test keeps its limit of 50 and its message, and it still compares with the constant colour and not with the source bitmap, which would hide a mark drawn onto both. The explanation of the 30000 samples moves with the loop, and the comment at the top of the file has to mention the added checks.

@@ -1,8 +1,10 @@
 /*
  * Draws a watermark over in-memory bitmaps and reads stored colour settings, with no site or
  * database involved. One test counts the pixels the default text changes, one checks that a
- * watermark used over a dark picture keeps its colours, and one parses colour strings.
+ * watermark used over a dark picture shows there and keeps its colours, one that it draws the
+ * next picture as a new watermark would, and one parses colour strings.
  */
+using System;
 using System.Drawing;
 using Quaretix.InShop.Modules.Watermarking;
 using Xunit;
@@ -24,14 +26,7 @@
                 using (Bitmap result = watermark.GetImage(picture))
                 {
                     Assert.Equal(picture.Size, result.Size);
-                    int changed = 0;
-                    // Every second pixel in each direction is sampled, 200 x 150 = 30000 of the
-                    // 400 x 300 pixels; any that differs from the cleared SteelBlue was changed by
-                    // the watermark.
-                    for (int x = 0; x < result.Width; x += 2)
-                        for (int y = 0; y < result.Height; y += 2)
-                            if (result.GetPixel(x, y).ToArgb() != Color.SteelBlue.ToArgb())
-                                changed++;
+                    int changed = CountDifferences(result, (x, y) => Color.SteelBlue);
                     Assert.True(changed > 50, "the watermark text changed " + changed + " sampled pixels");
                 }
             }
@@ -50,11 +45,37 @@
             {
                 using (Graphics g = Graphics.FromImage(picture))
                     g.Clear(Color.Black);
-                watermark.GetImage(picture).Dispose();
+                // A dark shadow may vanish in the black, so any visible change is enough here.
+                using (Bitmap result = watermark.GetImage(picture))
+                    Assert.True(CountDifferences(result, (x, y) => Color.Black) > 0, "the watermark does not show on a black picture");
                 watermark.GetImage(picture).Dispose();
             }
             Assert.Equal(text.ToArgb(), watermark.TextColor.ToArgb());
             Assert.Equal(shadow.ToArgb(), watermark.ShadowColor.ToArgb());
+        }
+
+        // Nothing of a dark picture may linger: the next one comes out as from a watermark that has drawn nothing yet.
+        [Fact]
+        public void PictureAfterADarkOneIsDrawnAsByANewWatermark()
+        {
+            Watermark used = new Watermark(), unused = new Watermark();
+            used.SetOptions(WatermarkSetting.getDefaults(), "shop.example.test");
+            unused.SetOptions(WatermarkSetting.getDefaults(), "shop.example.test");
+            using (Bitmap dark = new Bitmap(400, 300))
+            using (Bitmap next = new Bitmap(400, 300))
+            {
+                using (Graphics g = Graphics.FromImage(dark))
+                    g.Clear(Color.Black);
+                using (Graphics g = Graphics.FromImage(next))
+                    g.Clear(Color.SteelBlue);
+                used.GetImage(dark).Dispose();
+                using (Bitmap expected = unused.GetImage(next))
+                using (Bitmap actual = used.GetImage(next))
+                {
+                    Assert.Equal(expected.Size, actual.Size);
+                    Assert.Equal(0, CountDifferences(actual, expected.GetPixel));
+                }
+            }
         }
 
         // Stored colours in the short hex form and as rgba with spaces after the commas.
@@ -70,5 +91,17 @@
             // 128.
             Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), setting.TextColor.ToArgb());
         }
+
+        // Every second pixel in each direction is sampled, 200 x 150 = 30000 of a 400 x 300
+        // picture; those that differ from the colour expected at their place are counted.
+        private static int CountDifferences(Bitmap result, Func<int, int, Color> expected)
+        {
+            int count = 0;
+            for (int x = 0; x < result.Width; x += 2)
+                for (int y = 0; y < result.Height; y += 2)
+                    if (result.GetPixel(x, y).ToArgb() != expected(x, y).ToArgb())
+                        count++;
+            return count;
+        }
     }
 }
